The automatic stable update check runs only once, 12 seconds after startup. If the network is down at that moment, or the release expires while a film keeps the window busy, nobody hears about updates until the next launch. A release published later in a long session is missed too.

Keep checking while the window is open: about every 6 hours normally, and after 15 minutes when the connection failed or the offer expired. Failures must stay silent, closing the window must still stop everything, and the automatic check must never ask again once an update offer has been shown in the session.

The present code gives the update check exactly one chance. It waits 12 seconds, calls WindowsUpdateService.CheckAsync once, and either returns because there is nothing newer or awaits OfferStableUpdateAsync once. Every way out of that sequence is final, because _stableUpdateCheckStarted makes any later call to RunStableUpdateCheckAfterStartup return straight away.

Three situations lose an update for the rest of the session. The first is a failed request: HttpRequestException and IOException land in a catch with an empty body, and the method is over. The second is an up-to-date answer, which is correct at that moment but says nothing about a release published two hours later. The third is the expiry test after the quiet-moment wait: when release.IsExpired is true the offer simply returns, and nobody asks for a fresh release.

The third case deserves attention because the code produces it by design. The wait goes on as long as media is loaded, the window is inactive or a dialog is open, and its own comment admits it can last a long time. So the people who leave the player busy longest are the ones most likely to have the release expire and then get nothing.

I want the one-shot sequence to become a loop that lives as long as the window. The 12 second delay before the first check stays as it is. After that, each round performs one check, possibly an offer, and yields the delay before the next round. The Closed handler already cancels the token, and since every delay takes that token, the loop ends with the window without a second shutdown mechanism.

A DispatcherTimer would be the other obvious tool in a WPF window, but it would need its own stop logic and a guard against a tick arriving while the previous offer is still waiting for a quiet moment. Sequential awaits give that for free: a new check cannot start until the current offer is finished. It also keeps the existing try, catch and finally around the whole thing.

The delay depends on why the round ended. An answer with no newer release leads to the regular 6 hours. A connection failure or a timeout leads to 15 minutes, since those often clear up by themselves. Data that is refused as malformed or invalid goes back to the 6 hour rhythm, because asking again a quarter of an hour later would most likely fetch the same thing. An expired offer also uses 15 minutes rather than an immediate new check, so that a server which keeps handing out an expired release cannot make the loop spin.

Timeouts need care. An HTTP client reports its own timeout as an OperationCanceledException, the same type that closing the window produces. The token is what tells them apart, so the catch around the check only applies while cancellationToken.IsCancellationRequested is false. When the window has closed, the exception travels to the outer catch and the method ends silently as it does today.

I keep the offer outside that inner catch on purpose. If an IOException came out of showing the dialog or starting the download, treating it as a failed check would be wrong. It still reaches the outer catch, which accepts the same list of exceptions as now. Since both places need that list, I put it in one small predicate so they cannot drift apart.

Repeating the check creates a new risk, which is nagging. Someone who chooses "Plus tard" must not see the same question 15 minutes later. So I record that an offer has been shown just before the dialog opens, and the loop stops on that, whatever the answer is. Setting it before the dialog rather than after also covers the time the dialog is on screen, when other awaits on the UI thread can still resume.

The waitForQuietMoment parameter suggests that a manual request probably goes through the same method with false; that still has to be checked in the callers. If so, an offer shown that way also counts: an automatic offer that is still waiting leaves the wait and returns without asking. A manual request is never blocked by the flag, because the new condition applies only when waitForQuietMoment is true. The signature of OfferStableUpdateAsync stays the same, so existing calls keep compiling.

Take a laptop that starts offline while a newer release exists. Today the check at 12 seconds throws HttpRequestException, the catch swallows it, and the session ends without an offer. With the loop, the same exception yields 15 minutes, the next check runs at roughly 15 minutes and 12 seconds, and if the network is back by then the offer follows once the window is quiet. Likewise, a session whose first check finds nothing looks again a little after the 6 hour mark, where today it never does.

Now take a release found at startup that expires during a long film. Today the wait ends, IsExpired is true, and the method returns for good. With the loop the flag is still unset after that return, so a new check follows 15 minutes later and can offer whatever is current then. If _isClosing was true but the close is abandoned, the same path applies, which is reasonable since nobody was asked. One small leftover is that after an offer has been shown, the loop sits through one more delay before it sees the flag; it sends no request in that time.

A test should pin down the delay each outcome gives: 6 hours for no newer release and for refused data, 15 minutes for a connection failure, a timeout with a live token, and an expired offer. It should also confirm that cancelling the token during any delay ends the loop without an exception escaping, that no automatic offer follows one already shown, and that a call with waitForQuietMoment set to false still asks after an earlier offer. These members are private to a window, so reaching them will probably need some seam that I do not add here. The descriptive comment at the top speaks of one check and of errors ending it, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
- * Runs one stable update check after startup and offers the installer download when a newer
- * release exists. The check waits 12 seconds and is cancelled when the window closes, through a
- * Closed handler that is removed in finally. Cancellation, HTTP, I/O, data, JSON, cryptographic
- * and format errors end the check silently. The offer checks every 3 seconds until the window is
- * idle, asks through a confirmation dialog, and on acceptance starts the download from the about
- * dialog.
+ * Checks for stable updates while the window is open and offers the installer download when a
+ * newer release exists. The first check waits 12 seconds, and the next ones follow after 6 hours,
+ * or after 15 minutes when the connection failed or the offer expired. The checks stop once an
+ * offer has been shown, and are cancelled when the window closes, through a Closed handler that is
+ * removed in finally. HTTP, I/O, data, JSON, cryptographic and format errors stay silent. The
+ * offer checks every 3 seconds until the window is idle, asks through a confirmation dialog, and
+ * on acceptance starts the download from the about dialog.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,9 +33,18 @@
 {
     public partial class MainWindow : Window
     {
+            // Delay after a check that found nothing newer or whose data was refused.
+            private static readonly TimeSpan StableUpdateCheckInterval = TimeSpan.FromHours(6);
+
+            // Delay after a connection failure or an offer that expired before it was shown.
+            private static readonly TimeSpan StableUpdateRetryDelay = TimeSpan.FromMinutes(15);
+
+            // Set once an update offer has been shown in this session, whatever the answer is.
+            private bool _stableUpdateOfferShown;
+
             private async void RunStableUpdateCheckAfterStartup()
             {
-                // The check is skipped if it already ran, if the installed build is not stable, or
+                // The checks are skipped if they already started, if the installed build is not stable, or
                 // in safe mode.
                 if (_stableUpdateCheckStarted || !WindowsUpdateService.IsInstalledStable || _safeMode.IsSafeMode)
                 {
@@ -51,19 +61,14 @@
                 try
                 {
                     await Task.Delay(TimeSpan.FromSeconds(12), cancellation.Token);
-                    var release = await WindowsUpdateService.CheckAsync(cancellation.Token);
-                    // A null release or one that is not newer than the running version ends the
-                    // check without any message.
-                    if (release is null || !release.IsNewerThan(QuabenorApplicationVersion.Current))
+                    // Closing the window cancels the token, which ends the loop from any await.
+                    while (!_stableUpdateOfferShown)
                     {
-                        return;
+                        var nextDelay = await CheckAndOfferStableUpdateAsync(cancellation.Token);
+                        await Task.Delay(nextDelay, cancellation.Token);
                     }
-                    await OfferStableUpdateAsync(release, waitForQuietMoment: true, cancellation.Token);
                 }
-                catch (Exception exception) when (exception is OperationCanceledException or HttpRequestException
-                                                  or IOException or InvalidDataException or JsonException
-                                                  or System.Security.Cryptography.CryptographicException
-                                                  or FormatException)
+                catch (Exception exception) when (IsExpectedStableUpdateFailure(exception))
                 {
                 }
                 finally
@@ -75,22 +80,61 @@
             }
 
             /// <summary>
+            /// Runs one check, offers the release if it is newer, and returns the delay before the
+            /// next check.
+            /// </summary>
+            private async Task<TimeSpan> CheckAndOfferStableUpdateAsync(CancellationToken cancellationToken)
+            {
+                WindowsUpdateRelease release;
+                try
+                {
+                    release = await WindowsUpdateService.CheckAsync(cancellationToken);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested
+                                                  && IsExpectedStableUpdateFailure(exception))
+                {
+                    // The token is not cancelled here, so OperationCanceledException means a
+                    // timeout. Refused data is unlikely to change soon and waits longer.
+                    return exception is HttpRequestException or IOException or OperationCanceledException
+                        ? StableUpdateRetryDelay
+                        : StableUpdateCheckInterval;
+                }
+                // A null release or one that is not newer than the running version gives no message.
+                if (release is null || !release.IsNewerThan(QuabenorApplicationVersion.Current))
+                {
+                    return StableUpdateCheckInterval;
+                }
+                await OfferStableUpdateAsync(release, waitForQuietMoment: true, cancellationToken);
+                // This delay matters only if the offer was not shown, for example because it expired.
+                return StableUpdateRetryDelay;
+            }
+
+            private static bool IsExpectedStableUpdateFailure(Exception exception) =>
+                exception is OperationCanceledException or HttpRequestException
+                    or IOException or InvalidDataException or JsonException
+                    or System.Security.Cryptography.CryptographicException
+                    or FormatException;
+
+            /// <summary>
             /// Offers the download of a newer release; an automatic check first waits for a quiet
-            /// moment.
+            /// moment, and does not ask if an offer has already been shown.
             /// </summary>
             private async Task OfferStableUpdateAsync(WindowsUpdateRelease release, bool waitForQuietMoment, CancellationToken cancellationToken)
             {
                 // The code waits while the window is inactive or minimized, media is loaded,
                 // fullscreen is on, a menu, picker, modal dialog or secondary window is open. The
                 // delay throws OperationCanceledException once the token is cancelled.
-                while (waitForQuietMoment && !_isClosing && (!IsActive || WindowState == WindowState.Minimized || _currentMedia != null
+                // The wait also ends when another offer has been shown in the meantime.
+                while (waitForQuietMoment && !_isClosing && !_stableUpdateOfferShown
+                       && (!IsActive || WindowState == WindowState.Minimized || _currentMedia != null
                        || _isFullscreen || HasOpenMenuOrVersionPicker || _modalDialogDepth > 0 || SecondaryWindowService.HasOpenWindows))
                 {
                     await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken);
                 }
                 // The release is checked for expiry again, because the quiet-moment wait can last
                 // a long time.
-                if (_isClosing || cancellationToken.IsCancellationRequested || release.IsExpired)
+                if (_isClosing || cancellationToken.IsCancellationRequested || release.IsExpired
+                    || (waitForQuietMoment && _stableUpdateOfferShown))
                 {
                     return;
                 }
@@ -104,6 +148,8 @@
                     true,
                     true);
                 confirmation.SetCancelActionLabel("Plus tard");
+                // The flag is set before the dialog opens, so no automatic offer can follow this one.
+                _stableUpdateOfferShown = true;
                 // Only an explicit true result counts as acceptance. Closing the window while the
                 // dialog is open also ends the offer.
                 if (ShowModalDialog(() => confirmation.ShowDialog()) != true || _isClosing)
